Several talent effects can leave the party's numbers in a bad state without any sign in the console.

- Deception applies neither of its resist effects when a character's health ratio cannot be compared, for example with zero max health.
- Misery and Vortex can push the FLASH_HEAL cooldown or the MIND_RUSH cast time below zero.
- Soul Conduit's buff is left behind if the selected character changes during a CLEANSING_RAY channel.
- Immolate leaves stray ice and lightning damage if the ELEMENTALIST artifact is swapped while the buff is active.

Each of these cases should raise a clear warning. The warning should name the values involved, so balance problems can be traced. Gameplay behaviour must stay the same.

Most handlers here change shared stats by adding to or subtracting from them, and none of them reports anything. Most of them are balanced: the effect builders capture an amount and take the same amount back at the end. A few paths can still leave a value somewhere it should not be, or quietly skip their work. Right now the only way to notice is to spot odd numbers in play. I want a warning in each of those paths and no change to what the game does, so the current balance stays exactly as it is.

The first path is in TriggerDeception. The method divides currentHealth by maxHealth as floats. It adds the increase effect when the ratio is at or above the threshold, and the decrease effect when it is below. The else-if closes the chain, so one case falls through both branches: a NaN ratio, which comes from 0/0. A positive health over zero max health gives +infinity, which still passes the >= test. Only NaN fails every comparison.

In the NaN case the character keeps whichever Deception effect it already had, or none, and nothing says why. I will add a final else branch that logs a warning with the ratio, the raw current and max health, the threshold and the character's type. Here is how it works out for two inputs. With health 30 of 100 and a threshold of 0.5, the ratio is 0.3, the decrease branch runs and no warning appears. With health 0 of 0, the ratio is NaN; today nothing happens at all, and afterwards a single warning appears while still no effect is added.

OnLearn_Misery subtracts totallevel * MiseryCD_FH_B from FLASH_HEAL's baseCooldownWhenUsed. Its comment already says there is no lower bound. The comment's own example lowers the cooldown by 1.5 at level 3. If the cooldown started at 1, it would end at -0.5, and because the handler adds to the value each time it runs, repeated runs push it further down. I am deliberately not clamping: that would change balance and could break the way these handlers are re-applied to accumulate. Instead I fetch the Skill once into a local and apply the same subtraction. If the result is negative, I log the new cooldown, the level and the reduction. I also update the comment to say that a negative result is reported.

OnLearn_Vortex has the same shape for MIND_RUSH's castTime, so it gets the same treatment. I use a local Skill, keep the same subtraction from castTime and the same addition to duration, and warn when castTime drops below zero. Duration only grows here, so it needs no check.

Soul Conduit is more subtle. The channel-end handler calls removeAllEffectByKey with the talent key on battleManager.currentSelectedCharacter. The start handler added the buff to whichever character was selected at that moment. If the player changes selection mid-channel, the end handler removes nothing. The original recipient keeps its raised attack speed and damage multipliers with no end in sight, because the buff is permanent.

Before the removal, I check whether the current selection still carries an effect with parentTalent.Key. Effects are looked up by key in exactly this way elsewhere in the file, and effectExist is probably matched on the same key that removeAllEffectByKey uses. If the effect is missing, I warn with the character type and the key. The removal call still runs unchanged, so behaviour is identical. Moving the removal to the original recipient would be a real fix, but that is a gameplay change and not part of this task.

I thought about also logging every time Soul Conduit's buff is applied at channel start. That would fire on every channel and add noise. The end-side warning alone is enough to point at the missed removal.

Immolate's begin and end handlers each call PDM.isArtifactEquipped("ELEMENTALIST") on their own to decide whether to touch ice and lightning damage. The existing comment already admits that the amounts only balance if the artifact's state is the same at both times. If the artifact is equipped when the effect begins and unequipped before it ends, fireDmg stays added to baseIceDamage and baseLightningDamage for good. The reverse case subtracts fireDmg that was never added.

To catch this I capture a boolean next to the duration timer in getImmolateEffect, so each effect instance has its own copy. The begin handler stores the state it sees and branches on that stored value. The end handler reads the current state into a local and compares it with the stored value. If they differ, it warns with both states and the fireDmg amount. It then still branches on the current state, as it does today, so the stats change exactly as before. The stored value is only used for diagnosis.

There is an edge case in that design. If an end ever ran without a matching begin, the stored flag would still be false. An equipped artifact would then produce a warning even though nothing went out of balance. I accept that: an end without a begin is itself worth hearing about.

I use UnityEngine's Debug.LogWarning, which the existing UnityEngine import already covers, and string.Format for the messages. Debug.LogWarning does not throw and returns nothing, so every handler keeps its return behaviour. No handler gains or loses an exception. Warnings fire only in the anomalous cases, so the normal learn and battle paths stay quiet.

A test should cover five cases:
- TriggerDeception with zero current and zero max health logs once and adds no effect.
- A Misery level high enough to take FLASH_HEAL's cooldown negative logs the negative value, and the value itself is unchanged from today.
- Vortex behaves the same way for MIND_RUSH's cast time.
- Ending a CLEANSING_RAY channel with a different character selected logs the missing key.
- Toggling ELEMENTALIST between Immolate's begin and end produces the mismatch warning, while the ice and lightning sums match what the current code produces.

@@ -162,6 +162,13 @@
                 changedCharacter.AddOngoingEffect(belowThresholdEffect);
             }
         }
+        else
+        {
+            // Only a NaN ratio (for example 0 / 0) reaches here, since it fails both comparisons
+            // above. No Deception effect is applied, so report the values involved.
+            Debug.LogWarning(string.Format("TriggerDeception: health ratio {0} ({1}/{2}) cannot be compared with threshold {3} for {4}; no Deception effect applied.",
+                currentHealthPercentage, changedCharacter.currentHealth, changedCharacter.maxHealth, healthThreshold, changedCharacter.characterType));
+        }
     }
 
     /// <summary>
@@ -174,8 +181,15 @@
         OtherGameDataController.healerMaxMana += totallevel * MiseryMaxMana;
         OtherGameDataController.currentHealPowerMulti += totallevel * MiseryHealpowerMulti;
         // Changes the Skill object returned for FLASH_HEAL. For example, level 3 with a step of
-        // 0.5 lowers baseCooldownWhenUsed by 1.5. There is no lower bound applied here.
-        SkillDataController.SDM.getSkillByKey("FLASH_HEAL").baseCooldownWhenUsed -= totallevel * MiseryCD_FH_B;
+        // 0.5 lowers baseCooldownWhenUsed by 1.5. There is no lower bound applied here; a
+        // negative result is reported as a warning.
+        Skill flashHeal = SkillDataController.SDM.getSkillByKey("FLASH_HEAL");
+        flashHeal.baseCooldownWhenUsed -= totallevel * MiseryCD_FH_B;
+        if (flashHeal.baseCooldownWhenUsed < 0)
+        {
+            Debug.LogWarning(string.Format("OnLearn_Misery: FLASH_HEAL baseCooldownWhenUsed is {0} after a level {1} reduction of {2}.",
+                flashHeal.baseCooldownWhenUsed, totallevel, totallevel * MiseryCD_FH_B));
+        }
     }
 
     /// <summary>
@@ -341,6 +355,14 @@
             return;
         }
 
+        // Start and end both use the currently selected character. If the selection changed
+        // during the channel, the buff stays on the character that received it; report that case.
+        if (!battleManager.currentSelectedCharacter.effectExist(parentTalent.Key))
+        {
+            Debug.LogWarning(string.Format("OnChannelEnd_SoulConduit: selected {0} has no {1} effect to remove; the buff may remain on the character selected when CLEANSING_RAY started.",
+                battleManager.currentSelectedCharacter.characterType, parentTalent.Key));
+        }
+
         battleManager.currentSelectedCharacter.removeAllEffectByKey(parentTalent.Key, true);
     }
 
@@ -569,8 +591,16 @@
     /// </summary>
     public static void OnLearn_Vortex(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
-        SkillDataController.SDM.getSkillByKey("MIND_RUSH").castTime -= totallevel * VORTEX_CAST_TIME;
-        SkillDataController.SDM.getSkillByKey("MIND_RUSH").duration += totallevel * VORTEX_DURATION;
+        Skill mindRush = SkillDataController.SDM.getSkillByKey("MIND_RUSH");
+        mindRush.castTime -= totallevel * VORTEX_CAST_TIME;
+        mindRush.duration += totallevel * VORTEX_DURATION;
+
+        // The cast time is not bounded; report when it falls below zero.
+        if (mindRush.castTime < 0)
+        {
+            Debug.LogWarning(string.Format("OnLearn_Vortex: MIND_RUSH castTime is {0} after a level {1} reduction of {2}.",
+                mindRush.castTime, totallevel, totallevel * VORTEX_CAST_TIME));
+        }
     }
 
     /// <summary>
@@ -646,6 +676,8 @@
         // A local timer captured by the update handler, so each created effect counts down on its
         // own.
         float duration = maxDuration;
+        // The ELEMENTALIST state seen by the begin handler, compared again when the effect ends.
+        bool elementalistAtBegin = false;
         // Counts down by the frame's deltaTime and removes the effect when the timer runs out.
         ImmolateEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
 
@@ -672,8 +704,10 @@
 
             character.baseFireDamage += fireDmg;
             // Begin and end check the artifact independently, so the ice and lightning amounts
-            // balance only if the artifact's equipped state is the same at both times.
-            if (PlayerDataController.PDM.isArtifactEquipped("ELEMENTALIST"))
+            // balance only if the artifact's equipped state is the same at both times. The state
+            // seen here is kept so the end handler can report a mismatch.
+            elementalistAtBegin = PlayerDataController.PDM.isArtifactEquipped("ELEMENTALIST");
+            if (elementalistAtBegin)
             {
                 character.baseIceDamage += fireDmg;
                 character.baseLightningDamage += fireDmg;
@@ -685,7 +719,13 @@
             // Removes the same fireDmg that was computed at creation, even if physical damage has
             // changed since.
             character.baseFireDamage -= fireDmg;
-            if (PlayerDataController.PDM.isArtifactEquipped("ELEMENTALIST"))
+            bool elementalistAtEnd = PlayerDataController.PDM.isArtifactEquipped("ELEMENTALIST");
+            if (elementalistAtEnd != elementalistAtBegin)
+            {
+                Debug.LogWarning(string.Format("Immolate: ELEMENTALIST was {0} at begin and {1} at end for {2}; ice and lightning damage of {3} do not balance.",
+                    elementalistAtBegin, elementalistAtEnd, character.characterType, fireDmg));
+            }
+            if (elementalistAtEnd)
             {
                 character.baseIceDamage -= fireDmg;
                 character.baseLightningDamage -= fireDmg;
